The code that settles a finished story level is hard to follow and risky to change. The failure ranks appear as bare negative numbers inside a long if-chain. The item hand-out repeats the same loop for secret drops and for ordinary drops, and the choice between first-pass and sweep lists sits between the two. Give the failure ranks readable names, and separate the result wording and the drop granting from the main flow, so that adding a result or a drop kind touches one obvious place. Uploaded result texts, granted items, their order and the reply must stay exactly the same.

When a story level ends, the handler has to put a word on the outcome, stop early on failure, and hand out items on success. Today all of that is written inline. The outcome word comes from a chain that compares msg.starRank with -1, -2 and -3, and the item hand-out is two index loops with a list selection wedged between them. None of it is wrong, but the steps are hard to tell apart, and the rules that matter are buried in the mechanics.

The first need is the rank codes. A reader who meets -2 has to find the string "timeOver" next to it to learn what the number means. Further down, the early return for negative ranks carries a comment that mentions only running away, although it also catches time-outs and deaths. Names for the three codes fix the first point, and widening that comment fixes the second.

The second need is the drops. Secret drops and ordinary drops are each a pair of parallel lists read by the same index, cast to int, and passed to Add with the same log reason. They differ only in where the item is reported: secret ones go to msg.dictAddSecretItems, ordinary ones to msg. The duplication hides that single difference, and a third kind of drop would invite a third copy of the loop.

I keep this strictly behaviour-preserving. The result strings go to a logging upload, so something downstream probably groups by them, and the items reach the player. Neither is a place to slip in a change under the cover of a tidy-up. So the aim is the same output for every rank and every combination of lists, with the structure made plain.

For the outcome word I want a small function from rank to string, written as a switch over named constants. A dictionary would also work, but it needs a separate fallback for unknown keys, and the fallback is the interesting part here: every value outside the three codes counts as success in the log. In a switch that is simply the default branch, right beside the named cases. An enum would read well too, but msg.starRank doubles as a real star rank that can be any non-negative number, so int constants fit the field better.

That default has an odd corner worth keeping visible. A rank of -4 is logged as "success" today, and the early return then stops it because it is below zero. With the switch, -4 still falls to the default and gives "success", and the check below zero still returns. I do not correct that here, since it would alter uploaded data, but I say so in the comment on the function so that nobody mistakes it for an accident of the rewrite.

As a plain example, take a rank of -2. The present chain skips the first comparison, matches the second and sets level_result to "timeOver"; the new function matches RANK_TIME_OVER and returns the same text. A rank of 2 runs through all three comparisons to the final else and gives "success" now, and it reaches the default and gives "success" afterwards. The local variable level_result keeps its name, so the upload below it needs no attention.

For the drops, the tempting route is one helper that takes the two lists and the report target and calls Add itself. The trouble is that the two targets are different things, the message itself and a dictionary on it, and Add is probably overloaded for them. A single parameter would need a common type that does not exist, or a delegate for each call. I prefer to share only what is truly common, which is the pairing of ids with numbers, and leave the two Add calls written out next to each other. The one difference between them then stands out.

The pairing helper yields id and number as a KeyValuePair of two ints. Making it an iterator rather than building a list first is deliberate. The present loops read entry i and add it before they read entry i + 1, so if a number list were shorter than its id list, the earlier items would already be granted when the index fails. An iterator consumed by foreach keeps that interleaving; a list built up front would fail before granting anything. It is a corner that good level data should never reach, but preserving it costs nothing.

Null lists need care as well. A missing secret list is skipped today, and so is a missing ordinary list. The helper yields nothing for a null id list, which covers both and lets the callers drop their own checks. The one null test that has to survive outside it is the one on first_drop, because it does more than skip: a first pass on a level with no first_drop falls back to the sweep lists. That stays as an explicit condition, with the comment that explains it. I type the helper's parameters as IList. The ordinary lists are held in ArrayList variables today, and the secret ones are probably the same type, so the non-generic interface accepts them all.

Consider a level with secret_drop 5001 and number 1, no first_drop, and sweep_drop 2001 with number 3. On a first pass the present code adds one 5001 into msg.dictAddSecretItems, finds first_drop null, and then adds three of 2001 reported in msg. The new code takes the same path: the secret pair comes first, then the first-drop condition is false and the sweep pair follows. On a repeat pass both versions skip the secret item and give only the three of 2001. If the level does have a first_drop list, both use it on the first pass and the sweep lists from then on.

The computation of isFirstPass must stay in the handler, ahead of the drop granting. Its comment says that it has to happen before dictStarRank is updated, and that ordering belongs to the main flow. So the drop step receives the answer as a parameter and does not ask IsPassed itself. If it asked, someone could later move the call below the rank update and quietly turn every first pass into a repeat.

Nothing public changes. IsPassed stays as it is, and the skill, task and stage-completion code that relies on it sees no difference; neither do the existing tests, such as the one that expects a stored rank of 3 for level 1101. The new members are private and static, since they need nothing from the instance, and the System.Collections import is still required because IList lives there.

Tests should pin down the drop rules through the message handler rather than through the private helpers. The useful cases are a first pass with a first_drop list, a first pass without one, a repeat pass, and a level whose drop lists are all missing. Each should check which items land in msg.dictAddSecretItems and which are reported in msg itself. For the outcome word, ranks -1, -2, -3 and one non-negative rank are enough if the upload can be observed in a test, which still has to be checked; -4 is worth adding so that its present treatment is recorded on purpose.

@@ -14,6 +14,11 @@
     //章节剧情生存模式的管理器
     public class LSStoryLevelModule : LSModuleBase
     {
+        // Failure codes sent in place of a star rank when a level is not completed.
+        private const int RANK_RUN_AWAY = -1;
+        private const int RANK_TIME_OVER = -2;
+        private const int RANK_DIE = -3;
+
         private LSStoryLevelModuleData data;
 
         public LSStoryLevelModule()
@@ -51,6 +56,25 @@
             return data.dictStarRank.ContainsKey(difficulty_area_level_id) && data.dictStarRank[difficulty_area_level_id] > 0;
         }
 
+        /// <summary>
+        /// Result text for the level log. Any rank that is not one of the failure codes, including
+        /// other negatives, is logged as success.
+        /// </summary>
+        private static string GetLevelResult(int starRank)
+        {
+            switch (starRank)
+            {
+                case RANK_RUN_AWAY:
+                    return "runAway";
+                case RANK_TIME_OVER:
+                    return "timeOver";
+                case RANK_DIE:
+                    return "die";
+                default:
+                    return "success";
+            }
+        }
+
         public void OnRequestEnterLevel(RequestData request)
         {
             MsgEnterStoryLevel msg = request.msg as MsgEnterStoryLevel;
@@ -73,25 +97,7 @@
                 msg.difficulty_area_level_id, msg.starRank);
 
             //数据统计
-            string level_result = string.Empty;
-            // Ranks -1, -2 and -3 are failure codes; any other value, including other negatives,
-            // is logged as success.
-            if (msg.starRank == -1)
-            {
-                level_result = "runAway";
-            }
-            else if (msg.starRank == -2)
-            {
-                level_result = "timeOver";
-            }
-            else if (msg.starRank == -3)
-            {
-                level_result = "die";
-            }
-            else
-            {
-                level_result = "success";
-            }
+            string level_result = GetLevelResult(msg.starRank);
             WebServer.Inst.Upload(EReqType.ReqType_LevelLogger,
                 new Dictionary<string, string>()
                 {
@@ -105,7 +111,7 @@
             // nothing.
             if (msg.starRank < 0)
             {
-                //逃跑
+                //逃跑、超时或死亡
                 return;
             }
 
@@ -136,41 +142,7 @@
             // Must be computed before dictStarRank is updated below; otherwise every pass would
             // look like a repeat.
             bool isFirstPass = !IsPassed(msg.difficulty_area_level_id);
-            //发放秘密掉落
-            if (isFirstPass && levelInfo.secret_drop != null)
-            {
-                // secret_drop and secret_drop_number are parallel lists read by the same index.
-                // These items are reported in msg.dictAddSecretItems instead of msg.
-                for (int i = 0; i < levelInfo.secret_drop.Count; ++i)
-                {
-                    LSItemModule.Inst.GetItemData().Add((int)levelInfo.secret_drop[i], (int)levelInfo.secret_drop_number[i],
-                        msg.dictAddSecretItems, G_CONST.LogReason.storyLevelLeave);
-                }
-            }
-
-            ArrayList drops = null;
-            ArrayList drops_num = null;
-            // First-pass drops replace sweep drops only when the level has a first_drop list;
-            // otherwise the sweep lists are used on every pass.
-            if (isFirstPass && levelInfo.first_drop != null)
-            {
-                drops = levelInfo.first_drop;
-                drops_num = levelInfo.first_drop_number;
-            }
-            else
-            {
-                drops = levelInfo.sweep_drop;
-                drops_num = levelInfo.sweep_drop_number;
-            }
-
-            if (drops != null)
-            {
-                for (int i = 0; i < drops.Count; ++i)
-                {
-                    LSItemModule.Inst.GetItemData().Add((int)drops[i], (int)drops_num[i],
-                        msg, G_CONST.LogReason.storyLevelLeave);
-                }
-            }
+            GrantLevelDrops(msg, levelInfo, isFirstPass);
 
             GameStatistics.Instance.IncCounter("PASS_BARRIER", 1, null);
 
@@ -197,6 +169,48 @@
             msg.starRank = data.dictStarRank[msg.difficulty_area_level_id];
         }
 
+        private static void GrantLevelDrops(MsgLeaveStoryLevel msg, LevelInfo levelInfo, bool isFirstPass)
+        {
+            //发放秘密掉落
+            if (isFirstPass)
+            {
+                // These items are reported in msg.dictAddSecretItems instead of msg.
+                foreach (KeyValuePair<int, int> drop in PairDrops(levelInfo.secret_drop, levelInfo.secret_drop_number))
+                {
+                    LSItemModule.Inst.GetItemData().Add(drop.Key, drop.Value,
+                        msg.dictAddSecretItems, G_CONST.LogReason.storyLevelLeave);
+                }
+            }
+
+            // First-pass drops replace sweep drops only when the level has a first_drop list;
+            // otherwise the sweep lists are used on every pass.
+            bool useFirstDrop = isFirstPass && levelInfo.first_drop != null;
+            IEnumerable<KeyValuePair<int, int>> drops = useFirstDrop
+                ? PairDrops(levelInfo.first_drop, levelInfo.first_drop_number)
+                : PairDrops(levelInfo.sweep_drop, levelInfo.sweep_drop_number);
+            foreach (KeyValuePair<int, int> drop in drops)
+            {
+                LSItemModule.Inst.GetItemData().Add(drop.Key, drop.Value,
+                    msg, G_CONST.LogReason.storyLevelLeave);
+            }
+        }
+
+        /// <summary>
+        /// Reads two parallel lists by the same index as (item id, number) pairs. A null id list
+        /// gives no pairs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> PairDrops(IList ids, IList numbers)
+        {
+            if (ids == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                yield return new KeyValuePair<int, int>((int)ids[i], (int)numbers[i]);
+            }
+        }
+
         public void OnTakeStarAward(RequestData request)
         {
             MsgTakeStarAward msg = request.msg as MsgTakeStarAward;
